The shaman's ranged volley always aims every projectile straight at the player, so sidestepping once dodges the whole burst and the attack gets easy quickly. Designers want an optional spread angle, set on the boss in the inspector. Each shot of a volley should be fanned evenly across that arc around the line to the player. Left at zero, the volley should behave exactly as it does today.

Today `OnFireProjectile` re-aims on every animation event. It takes the vector from the exit point to the main character, flattens it with `NormalizedIgnoringY`, and hands that direction to `ShamanBossProjectile.Create`. Nothing varies between shots except the player's position, so a volley of three is three projectiles on the same line. The volley size comes from `FireProjectiles`, which the manager drives from `MaximumNumberOfProjectilesToShotPerNumberOfBosses`. The counters `mNumberOfProjectilesToShoot` and `mNumberOfShotProjectiles` already give each shot its index within the volley, and that index is enough to place the shot in a fan.

The configuration classes live elsewhere and probably feed a stored data format, so I don't want to add a field there. A serialized field on the boss is the lighter option: `_projectileSpreadInDegrees`, a float that defaults to 0 and sits next to the other `[SerializeField]` references. I also choose a deterministic fan over a random jitter. The shot index already exists, the pattern stays readable for the player, and a test can predict every angle. The offset comes from a small helper. It returns 0 when the spread is approximately zero or when at most one projectile is due. Otherwise it lerps from minus half the spread to plus half the spread by `mNumberOfShotProjectiles / (mNumberOfProjectilesToShoot - 1)`. That counter is read before the `mNumberOfShotProjectiles++`, so it is still the zero-based index of the shot being fired.

To turn the direction, I rotate it about `Vector3.up` with `Quaternion.AngleAxis`. A rotation about the vertical axis keeps the Y component at zero, so the existing comment that the projectile travels flat stays true. I still say so next to the rotation. When the offset is approximately zero, I skip the rotation entirely, so the default value leaves the direction untouched.

Edge cases. A volley of one (or the odd case of zero, where `OnEndFiringProjectile` would still let the first fire happen) always gets offset 0, so there is no division by zero. The last shot is index `mNumberOfProjectilesToShoot - 1`, because `OnEndFiringProjectile` switches to `RangedAttackEnd` once the count reaches the target. Its progress is therefore exactly 1. `Mathf.Lerp` clamps anyway. A negative spread just mirrors the fan, which is harmless. Copies run the same code with the same field value from the prefab, which is probably what designers expect.

Two examples. With the spread at 30 and a volley of 3, the present lines send all three shots along the direct line to the player. The new lines send them at -15, 0 and +15 degrees from that line. With a volley of 1, or with the spread left at 0, both versions produce exactly the direct direction. A test should pin down those offsets, the unchanged default, and that the resulting direction keeps Y at zero.

@@ -134,11 +134,36 @@
 			var targetDifference = MainCharacter.Instance.Position - position;
 			var normalized = targetDifference.NormalizedIgnoringY();
 
+			// Each shot of a volley is turned around the vertical axis by its place in the spread,
+			// so the direction stays flat.
+			var spreadOffsetInDegrees = GetProjectileSpreadOffsetInDegrees();
+			if (!Mathf.Approximately(spreadOffsetInDegrees, 0))
+			{
+				normalized = Quaternion.AngleAxis(spreadOffsetInDegrees, Vector3.up) * normalized;
+			}
+
 			var area = AreaManager.Instance.CurrentArea;
 
 			ShamanBossProjectile.Create(position, RangedAttackConfiguration.ProjectileVelocity, RangedAttackConfiguration.Damage, normalized, area, gameObject);
 
 			mNumberOfShotProjectiles++;
+		}
+
+		/// <summary>
+		/// Spreads the shots of a volley evenly from minus half to plus half of the spread angle,
+		/// using the index of the shot being fired. A single shot or no spread gives 0.
+		/// </summary>
+		private float GetProjectileSpreadOffsetInDegrees()
+		{
+			if (Mathf.Approximately(_projectileSpreadInDegrees, 0) || mNumberOfProjectilesToShoot <= 1)
+			{
+				return 0;
+			}
+
+			var progress = (float) mNumberOfShotProjectiles / (mNumberOfProjectilesToShoot - 1);
+			var halfSpread = _projectileSpreadInDegrees / 2;
+
+			return Mathf.Lerp(-halfSpread, halfSpread, progress);
 		}
 
 		private void OnEndFiringProjectile()
@@ -700,6 +725,11 @@
 		[SerializeField]
 		private SpriteRenderer _animationShadow;
 
+		// Total arc, in degrees, across which the shots of a ranged volley are fanned. 0 keeps
+		// every shot aimed straight at the main character.
+		[SerializeField]
+		private float _projectileSpreadInDegrees;
+
 		private SchedulePayload mPreDelaySchedulePayload;
 
 		private SchedulePayload mPosDelaySchedulePayload;
